When a cached output writer cannot be flushed or closed, the read context swallows the exception, so a conversion that ran out of disk space can look successful while its files are truncated. A failed flush also means the writer is never disposed, which can leave its file open.

Every writer should be closed even if flushing it fails. Callers should be able to see during and after a read how many writers failed and why, and to finish the output explicitly and get an error if any did. Callers that only dispose the context must still see no exception.

The weak point is how PointReadContext lets go of its cached binary writers. The cache gets a static callback that calls Flush and then Dispose on the writer inside a single try block. The catch takes any Exception, breaks into the debugger if one is attached, and otherwise does nothing. In an ordinary run a failure there leaves no trace at all.

This matters because a flush is where buffered bytes can meet a full disk or a lost network share. Writes into the buffer may all have succeeded, so the release can be the first moment the problem shows up. If that moment is silent, the caller goes on to treat a truncated file as finished output, and the damage only surfaces when something later reads the file.

There is a second defect in the same few lines. Flush and Dispose share one try, so when Flush throws, Dispose is skipped. The writer then keeps its underlying stream open until finalization gets to it. On a run where many writers fail, that means a growing number of open handles, and the affected files may stay locked for whoever tries to clean them up.

The obvious alternative is to let the exception escape from the callback. I don't want that, because the existing comment gives a sound reason for swallowing it: one failing writer must not break the cleanup of the others. The cache probably also calls back in the middle of a read, when it evicts a writer to make room, and an exception there would surface in a call that concerns a different file. Throwing from the context's own Dispose is no better, since it could mask an exception already on its way out of a using block.

So I separate recording from reporting. The callback keeps swallowing, but it remembers what it swallowed, and the caller decides when to ask. For that the callback has to become an instance method, because a static one has no context to record on. I call it ReleaseWriter, which also avoids another overload of Dispose beside the public one. The constructor still passes 100 and a method taking a BinaryWriter, so the cache is built as it is today.

ReleaseWriter runs Flush and Dispose in separate try blocks. If both fail I keep only the flush error, because closing a file stream that still holds unwritten bytes is likely to repeat the same complaint, and the first error is the one that explains the loss. Each released writer therefore counts at most once. The debugger break stays, and also happens at most once per writer.

Callers get three things. FailedWriterCount can be polled during a read, for example to stop early, and it remains readable after Dispose because it is a property over a plain field on the context. GetWriterErrors returns a copy of the stored exceptions. CompleteOutput releases the remaining writers and throws an IOException if any writer failed since the context was created, with the stored errors wrapped in an AggregateException. I prefer IOException to a new type because that is what code writing files already has to expect.

Take one writer whose Flush throws because the disk is full, with no debugger attached. Today the catch absorbs the exception, writer.Dispose is never reached, and the context looks exactly as it would after a clean run. With the new code writer.Dispose is still attempted, FailedWriterCount becomes 1, GetWriterErrors holds that exception, and CompleteOutput throws a message starting with "1 output writer(s) failed". If the caller only disposes the context, nothing is thrown, as now.

A full disk can also fail every writer of a long run, and keeping an exception for each would be wasteful. I store the first ten and count the rest. With twelve failing writers the count is 12 and the list holds 10, oldest first. The count is per released writer, not per file: if a file is reopened after eviction and fails again, it counts twice, and the documentation should not suggest otherwise.

CompleteOutput and Dispose both have to release the cache, so that step moves into ReleaseFileCache with its null check and reset intact. Calling Dispose after CompleteOutput then finds FileCache null and skips it. The cost is that FileCache is gone once the output is completed, so CompleteOutput belongs after the last point is written. A second call to it throws again if there were failures, which I think is right, because the output has not become any better in between.

Existing callers need no change. The converter goes through context.FileCache.UseResource and the mesh code increments context.PointCount, and both members stay as they are. The converter should eventually call CompleteOutput once a read succeeds, but that is a decision for that code. InputSource may conceivably be null for some caller, so the message falls back to a neutral text instead of failing while it reports a failure.

Whether the cache ever invokes its callback from another thread still has to be checked. The error list and its counter share one small lock, so they stay consistent either way. Releases are rare compared with points, so the cost should not matter. A writer that someone else has already closed may throw from Flush and would then count as failed; handing a closed writer back to the cache is a mistake in its own right, so I accept that.

A test can register a writer over a stream whose Flush throws and check that the stream is closed anyway, that the count is 1, and that CompleteOutput throws with the original exception inside. A second test should release one failing and one healthy writer and confirm the healthy one is still flushed and closed. Others should pin that Dispose alone never throws for a writer failure, that CompleteOutput passes quietly when nothing failed, and that twelve failures give a count of 12 with ten stored errors.

@@ -5,7 +5,8 @@
  * bundles the reducer, height corrector, timestamp provider, undulation helper and a cache of
  * binary writers. The context also holds mutable fields (last point, its disjoint flag, point
  * count) that a reader can update between points. Disposing the context releases the undulation
- * helper and the writer cache.
+ * helper and the writer cache. Writers that fail to flush or close are counted on the context, and
+ * CompleteOutput reports them as an exception to callers that need their output to be whole.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,19 @@
     }
 
 
+    /// <summary>
+    /// State of one read. Cached writers can be released while points are still streaming, so their
+    /// failures are collected here instead of being thrown from the cache callback.
+    /// </summary>
     public class PointReadContext : IDisposable
     {
+        // A full disk can fail every writer of a run, so only the first errors are kept.
+        private const int MaxKeptWriterErrors = 10;
+
+        // Also serves as the lock for _failedWriterCount.
+        private readonly List<Exception> _writerErrors = new List<Exception>();
+        private int _failedWriterCount;
+
         public PointInputSource InputSource { get; private set; }
         public PointcloudReducer Reducer { get; private set; }
 
@@ -87,6 +99,23 @@
         public bool LastPointDisjoint { get; set; }
 
         public long PointCount { get; set; }
+
+        /// <summary>
+        /// Number of released writers that failed to flush or close so far. Stays readable after
+        /// Dispose.
+        /// </summary>
+        public int FailedWriterCount
+        {
+            get { lock (_writerErrors) { return _failedWriterCount; } }
+        }
+
+        /// <summary>
+        /// Copy of the first errors behind FailedWriterCount, oldest first.
+        /// </summary>
+        public List<Exception> GetWriterErrors()
+        {
+            lock (_writerErrors) { return new List<Exception>(_writerErrors); }
+        }
 
         public PointReadContext(PointInputSource inputSource, PointcloudReducer reducer, IPointcloudHeightCorrector corrector, ITimestampProvider timestampProvider, BinaryHelper undulator)
         {
@@ -95,26 +124,65 @@
             Corrector = corrector;
             TimestampProvider = timestampProvider;
             Undulator = undulator;
-            // The cache is built with 100 as its first argument and with the static Dispose below
-            // as its callback for releasing writers.
-            FileCache = new ResourceCache<System.IO.BinaryWriter>(100, Dispose);
-        }
-
-        /// <summary>
-        /// Flushes before disposing so buffered bytes reach the stream, and swallows exceptions so
-        /// one failing writer does not break cache cleanup.
-        /// </summary>
-        private static void Dispose(System.IO.BinaryWriter writer)
-        {
+            // The cache is built with 100 as its first argument and with ReleaseWriter below as its
+            // callback for releasing writers, so that failures are recorded on this context.
+            FileCache = new ResourceCache<System.IO.BinaryWriter>(100, ReleaseWriter);
+        }
+
+        /// <summary>
+        /// Flushes before disposing so buffered bytes reach the stream, and disposes even if the
+        /// flush fails. Exceptions are recorded instead of thrown so one failing writer does not
+        /// break cache cleanup.
+        /// </summary>
+        private void ReleaseWriter(System.IO.BinaryWriter writer)
+        {
+            Exception error = null;
             try
             {
                 writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
                 writer.Dispose();
             }
             catch (Exception ex)
             {
-                if (Debugger.IsAttached) Debugger.Break();
-            }
+                // A failed flush is the cause worth keeping; closing often just repeats it.
+                if (error == null) error = ex;
+            }
+
+            if (error == null) return;
+
+            if (Debugger.IsAttached) Debugger.Break();
+
+            lock (_writerErrors)
+            {
+                _failedWriterCount++;
+                if (_writerErrors.Count < MaxKeptWriterErrors) _writerErrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Releases all cached writers and throws an IOException if any writer of this context
+        /// failed to flush or close. Call it after the last point is written; FileCache is null
+        /// afterwards. Dispose alone never reports these failures.
+        /// </summary>
+        public void CompleteOutput()
+        {
+            ReleaseFileCache();
+
+            int failed = FailedWriterCount;
+            if (failed == 0) return;
+
+            string source = InputSource != null ? InputSource.InputFile : "unknown input";
+            throw new System.IO.IOException(
+                $"{failed} output writer(s) failed to flush or close while reading {source}.",
+                new AggregateException(GetWriterErrors()));
         }
 
         /// <summary>
@@ -128,6 +196,11 @@
                 Undulator = null;
             }
 
+            ReleaseFileCache();
+        }
+
+        private void ReleaseFileCache()
+        {
             if (FileCache != null)
             {
                 FileCache.Dispose();
